Every inspector window gets the add-in's appointment ribbon, whatever item it shows. A mail, contact or task therefore carries buttons meant for appointments, and the add-in is never asked for the ribbon it would supply there. The host should ask as Outlook does, with the ribbon ID belonging to the kind of item, distinguishing received from composed messages. Where the add-in supplies nothing, or the host does not recognise the kind, the window should have no custom ribbon. Appointments must keep theirs. Connecting again after a disconnect must not reuse ribbons of the previous add-in instance.

The host keeps a single `ribbon` field. The first time `Window` has to make an `InspectorWindow`, and the add-in implements `IRibbonExtensibility`, it calls `GetCustomUI` with `AppointmentRibbonId`, wraps the answer in a `Ribbon` and hands that object to every window from then on. Nothing on that path looks at `inspector.CurrentItem`, so the kind of item has no influence on the ribbon.

That is right only as long as every inspector shows an appointment. Outlook passes `GetCustomUI` a ribbon ID that depends on the inspector, and an add-in uses it to decide what to return, or to return nothing. With the host always sending "Microsoft.Outlook.Appointment", an add-in's branch for mail or contacts never runs here, and its appointment buttons turn up on items where their callbacks probably expect an `AppointmentItem`. An example host that hides this difference is a poor place to try an add-in.

The same field has a second weakness. `Disconnect` sets `AddIn` to null but leaves `ribbon` alone. If `Connect` is called again on the same host, `ribbon` is no longer null, so new windows receive the ribbon built from the add-in that has already had `OnDisconnection`. Since I am replacing that field with something kept per kind, its lifetime has to be settled now.

So I need three things: a way from an item to its ribbon ID, a store of ribbons keyed by that ID, and a reset at disconnection. The rest of `Window` can stay: it still looks for an existing window, makes one when there is none, and adds it to `windows`.

For the item's kind, the obvious route is a chain of type tests against the interop interfaces. I use one such test, for `AppointmentItem`, and keep it first. A changed occurrence of a recurring appointment can have a message class unlike the ordinary appointment one, so its type is the safer sign, and appointments then reach `AppointmentRibbonId` without any further property being read. For everything else the message class is the better key: Outlook items share no common interface, yet nearly all of them have a `MessageClass`, and it also separates a meeting request from a meeting response, which are both the same item type.

Message classes are hierarchical, with custom forms and variants adding parts at the end. An exact lookup would miss those, and a plain prefix comparison would match too much, since "IPM.TaskRequest" starts with "IPM.Task" but is not a task. I therefore look up the whole class and, when it is absent, drop the last dotted part and try again until nothing is left to drop. The comparison ignores case, because message classes are not case-sensitive.

Mail, meeting requests, responses and sharing messages have separate ribbons for reading and for composing. Their items have a `Sent` flag that is true for a received message and false for a draft, which is exactly the distinction wanted. Each table entry holds the reading ID first and, where there is one, the composing ID second; `Sent` is read only when there are two, because a contact or a task does not offer it. Posts also have two ribbons but, as far as I know, no `Sent` property, so I leave them unrecognised rather than guess. An RSS article is a post with a ribbon ID of its own and can be included.

Since there is no common interface, `MessageClass` and `Sent` have to be read late-bound. `Type.InvokeMember` does this for COM objects and for ordinary managed ones, and `System.Reflection` is already imported. `dynamic` would read more easily, but it may need another assembly reference in the project, which I would rather avoid for two property reads.

Take a received signed mail with message class "IPM.Note.SMIME" and `Sent` true. Today its window asks for, or reuses, the ribbon of "Microsoft.Outlook.Appointment". Afterwards the full class is not in the table, "IPM.Note" is, and the add-in is asked for "Microsoft.Outlook.Mail.Read"; the same mail as an unsent draft gives "Microsoft.Outlook.Mail.Compose". A task request of class "IPM.TaskRequest" shrinks to "IPM", then has no dot left and yields no ID, so the add-in is not asked and the window has no ribbon, where today it shows the appointment one.

An add-in is entitled to return null or an empty string for an ID it does not care about. At present whatever comes back goes straight into the `Ribbon` constructor, which becomes a common case once several IDs are in use. I treat both answers as no ribbon and pass null to `InspectorWindow`. It already receives null today when the add-in has no `IRibbonExtensibility`, so it should cope. I store the null as well, so an add-in is asked once per ID whether it answers with markup or not, in keeping with the single request made now.

If no add-in is connected, or it offers no ribbon, I return null before touching the item and store nothing. A window made before `Connect` therefore still has no ribbon, and one made afterwards still gets its own. In `Disconnect` I clear the stored ribbons right after `AddIn` becomes null, so a later `Connect` builds everything from the new instance.

One consequence deserves thought: an add-in that answers several IDs now gets several `Ribbon` objects, and if it keeps one ribbon reference from a load callback, the latest replaces the earlier one. Outlook probably treats add-ins the same way, so exposing this here is useful rather than harmful. An add-in that ignores the ID and always returns the same markup still shows its buttons on every recognised kind. Whether `InspectorWindow` displays the fields of anything besides an appointment still has to be checked, but the choice of ribbon does not depend on it.

The existing add-in tests connect a host, open inspectors through `outlook.Inspectors.Add` and look them up with `WindowOf`, and that use is unaffected. New tests should use a small add-in that records the IDs it is given: an appointment asks for the appointment ID once across two windows, a received mail and a draft ask for different IDs, and a contact ask never reads `Sent`. They should also pin that an empty answer opens a window without a ribbon, that "IPM.TaskRequest" causes no request, and that after disconnecting and connecting the add-in is asked afresh.

@@ -14,16 +14,35 @@
 	/// <summary>
 	/// Outlook's part for a COM add-in: creates the add-in by its ProgID and connects it
 	/// (OnConnection, CTPFactoryAvailable, OnStartupComplete; OnBeginShutdown, OnDisconnection),
-	/// opens a window for each inspector that is displayed, builds the appointment ribbon from the
-	/// add-in's GetCustomUI, and makes the task panes that the add-in asks for.
+	/// opens a window for each inspector that is displayed, builds the ribbon for each kind of item
+	/// from the add-in's GetCustomUI, and makes the task panes that the add-in asks for.
 	/// </summary>
 	public class Host : ICTPFactory
 	{
 		public const string AddInProgId = "CalriRel.VelmerexOlkAddin";
 		public const string AppointmentRibbonId = "Microsoft.Outlook.Appointment";
 
+		/// <summary>
+		/// The ribbon IDs of the items other than appointments, by message class. Where reading and
+		/// composing have ribbons of their own, the ID for reading comes first.
+		/// </summary>
+		static readonly Dictionary<string, string[]> ribbonIds = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "IPM.Note", new[] { "Microsoft.Outlook.Mail.Read", "Microsoft.Outlook.Mail.Compose" } },
+			{ "IPM.Schedule.Meeting.Request", new[] { "Microsoft.Outlook.MeetingRequest.Read", "Microsoft.Outlook.MeetingRequest.Send" } },
+			{ "IPM.Schedule.Meeting.Resp", new[] { "Microsoft.Outlook.Response.Read", "Microsoft.Outlook.Response.Compose" } },
+			{ "IPM.Sharing", new[] { "Microsoft.Outlook.Sharing.Read", "Microsoft.Outlook.Sharing.Compose" } },
+			{ "IPM.Contact", new[] { "Microsoft.Outlook.Contact" } },
+			{ "IPM.DistList", new[] { "Microsoft.Outlook.DistributionList" } },
+			{ "IPM.Task", new[] { "Microsoft.Outlook.Task" } },
+			{ "IPM.Activity", new[] { "Microsoft.Outlook.Journal" } },
+			{ "IPM.Post.RSS", new[] { "Microsoft.Outlook.RSS" } },
+			{ "REPORT", new[] { "Microsoft.Outlook.Report" } },
+		};
+
 		readonly Dictionary<Inspector, InspectorWindow> windows = new Dictionary<Inspector, InspectorWindow>();
-		Ribbon ribbon;
+		// By ribbon ID; null where the add-in has no ribbon for the ID.
+		readonly Dictionary<string, Ribbon> ribbons = new Dictionary<string, Ribbon>();
 
 		public Host(Microsoft.Office.Interop.Outlook.Application outlook)
 		{
@@ -67,6 +86,8 @@
 			((IDTExtensibility2)AddIn).OnBeginShutdown(ref custom);
 			((IDTExtensibility2)AddIn).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
 			AddIn = null;
+			// They call back into the add-in that is gone.
+			ribbons.Clear();
 		}
 
 		/// <summary>The window of a displayed inspector, or null.</summary>
@@ -117,18 +138,62 @@
 			inspector.Close += delegate { windows.Remove(inspector); };
 		}
 
-		/// <summary>The inspector's window, made at its first need with the ribbon of the add-in.</summary>
+		/// <summary>
+		/// The add-in's ribbon for the inspector's item, or null. The add-in is asked once for each
+		/// ribbon ID; it answers null or an empty string for an ID that it leaves alone.
+		/// </summary>
+		Ribbon RibbonOf(Inspector inspector)
+		{
+			IRibbonExtensibility extensibility = AddIn as IRibbonExtensibility;
+			string id = extensibility != null ? RibbonId(inspector.CurrentItem) : null;
+			if (id == null)
+				return null;
+			Ribbon ribbon;
+			if (!ribbons.TryGetValue(id, out ribbon))
+			{
+				string xml = extensibility.GetCustomUI(id);
+				ribbon = string.IsNullOrEmpty(xml) ? null : new Ribbon(AddIn, xml);
+				ribbons.Add(id, ribbon);
+			}
+			return ribbon;
+		}
+
+		/// <summary>The inspector's window, made at its first need with the add-in's ribbon for its item.</summary>
 		InspectorWindow Window(Inspector inspector)
 		{
 			InspectorWindow window = WindowOf(inspector);
 			if (window == null)
 			{
-				if (ribbon == null && AddIn is IRibbonExtensibility)
-					ribbon = new Ribbon(AddIn, ((IRibbonExtensibility)AddIn).GetCustomUI(AppointmentRibbonId));
-				window = new InspectorWindow(inspector, ribbon);
+				window = new InspectorWindow(inspector, RibbonOf(inspector));
 				windows.Add(inspector, window);
 			}
 			return window;
 		}
+
+		/// <summary>The ID of the ribbon that Outlook shows for an item, or null for an unknown kind.</summary>
+		static string RibbonId(object item)
+		{
+			// Told by its type: a changed occurrence can have another message class.
+			if (item is AppointmentItem)
+				return AppointmentRibbonId;
+			// A derived message class, such as a custom form's, has the ribbon of its base.
+			string messageClass = (string)Property(item, "MessageClass");
+			while (!ribbonIds.ContainsKey(messageClass))
+			{
+				int dot = messageClass.LastIndexOf('.');
+				if (dot < 0)
+					return null;
+				messageClass = messageClass.Substring(0, dot);
+			}
+			string[] ids = ribbonIds[messageClass];
+			return ids.Length == 1 || (bool)Property(item, "Sent") ? ids[0] : ids[1];
+		}
+
+		/// <summary>A property read late-bound, as Outlook's items have no interface in common.</summary>
+		static object Property(object item, string name)
+		{
+			return item.GetType().InvokeMember(name,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, item, null);
+		}
 	}
 }
